The script editor window can only be searched and driven with the mouse. To find the next match you click Find again. Pressing Enter in the find or replace box does nothing useful. There is no key to jump to the find box, save or run the script. Clicking Find, Replace or Replace All with an empty find box still runs an empty search and moves focus into the editor.

The window should support the usual editor shortcuts: Ctrl+F and Ctrl+H to jump to the find and replace boxes, F3 for find next, Enter in those boxes to act, Ctrl+S to save and F5 to run. An empty search should send the user to the find box instead of searching.

Each of the three search handlers does the same two steps today. It focuses `qWhaleSyntaxEditor`, then calls `Find`, `Replace` or `ReplaceAll` with `findTextBox.Text` and the shared `CurrentSearchOptions`. Nothing else in the form reacts to the keyboard. Repeating a search means moving the mouse back to the Find button each time. In a window whose whole job is editing and running a script, that is the most noticeable gap.

The Save and Run buttons sit in the same place. Owning code reaches them through the public `Save` and `Run` properties and probably hooks their `Click` events itself, because `Save_Click` and `RunScriptButton_Click` are empty here. A user who has been typing has to leave the keyboard to press either one.

I want one place that turns keystrokes into the same actions the buttons perform. The natural hook on a `Form` is an override of `ProcessCmdKey`. It runs for command keys before they are handed on as ordinary input, and the form does not need `KeyPreview` for it. The alternative would be separate `KeyDown` handlers on the editor, on both text boxes and on the form. That spreads the mapping over several handlers, and those would have to be wired in the designer file, which I would rather not touch. In one `switch` on `keyData`, the whole shortcut table can be read at a glance.

The shortcut table is as follows. Ctrl+F puts the cursor in `findTextBox` and selects its text, so typing replaces the old term. Ctrl+H does the same for `replaceTextBox`. F3 finds the next match from wherever focus is. Enter while `findTextBox` is focused finds, and Enter while `replaceTextBox` is focused replaces the current match. Ctrl+S and F5 call `Save.PerformClick()` and `Run.PerformClick()`. Every other key falls through to `base.ProcessCmdKey`, so typing in the editor and the text boxes behaves as before.

I use `PerformClick` for Save and Run on purpose. It raises the button's `Click` event, so whatever the owning code attached to those buttons runs exactly as it does for a mouse click. It also does nothing while the button cannot be selected. `Save` starts disabled and is switched on only by `qWhaleSyntaxEditor_TextChanged`, so Ctrl+S on an untouched script stays a no-op, just like the greyed-out button. I don't need to repeat that rule in the key handler, and a short comment there records why it holds.

For Enter I test `findTextBox.Focused` and `replaceTextBox.Focused` rather than comparing `ActiveControl`. On a form, `ActiveControl` can be a container, such as a panel or split container, when the text boxes are nested inside one. `Focused` on the text box itself is exact. Enter anywhere else, including inside the editor, is left alone, so new lines still go into the script. If the form has an `AcceptButton` set in the designer, Enter in the two search boxes now wins over it. That probably doesn't matter here, but it still has to be checked.

To let the keys and the buttons share behaviour, I move the bodies of `FindButton_Click` and `ReplaceButton_Click` into two private helpers, `FindNext` and `ReplaceNext`. The click handlers then just call them. `ReplaceAllButton_Click` keeps its own body, because no shortcut maps to it. Its comment about the discarded `replacementsCount` stays true.

The empty find box is the one behavioural change for the buttons, and it follows from making search keyboard-driven. Today, clicking Find with an empty box calls `qWhaleSyntaxEditor.Find("", CurrentSearchOptions)` after focusing the editor. That at best does nothing, and it pulls focus away from where the user needs to type. With F3 available, hitting it before typing a term becomes an easy mistake. So a shared check, `EnsureSearchText`, returns false on an empty `findTextBox.Text`. It also focuses and selects the find box, and all three search actions return early when it fails. Replace All gets the same guard, because replacing every occurrence of an empty string is never what the user meant. A find box holding only spaces is still searched. Spaces are legitimate text in a script, so I test with `string.IsNullOrEmpty`, not a whitespace check.

Here is an example with a term. Take a find box holding "total" with both check boxes unticked and the cursor in the editor. Today F3 reaches the form without effect, unless the editor component has its own binding for it. With the new lines it calls `Find("total", CurrentSearchOptions)` with no option flags, so the search is case-insensitive and matches partial words, as the field's comment describes. Pressing F3 again moves on from the current match, because focus is already in the editor. After ticking `CaseSensitive`, the same F3 searches with `SearchOptions.CaseSensitive` set, since the key goes through the same helper and the same options field as the button.

Here is a second example with an empty box and the editor focused. Today, clicking Replace calls `Replace("", replaceTextBox.Text, CurrentSearchOptions)` and leaves focus in the editor. With the new lines, Replace, F3 or Enter in the replace box all leave the script alone and put the cursor in `findTextBox`.

One risk is the editor component's own key handling. If `qWhaleSyntaxEditor` consumes Ctrl+F, Ctrl+H or F3 itself for its built-in search, those keys never bubble up to the form while the editor has focus. The form's shortcuts would then work only from the text boxes and buttons. I think the editor probably handles these in its key-down processing rather than in `ProcessCmdKey`, so the form's override should get them first. This still has to be checked by trying each key with the cursor in the script.

The header comment describes what the form offers, so it gains two short sentences listing the shortcuts and the empty-search rule. The comments on `CurrentSearchOptions` and the check-box handlers stay accurate, since the options logic is not touched. No public member changes. `QWhaleSyntaxEditor`, `Save`, `Run` and `ScriptResultTextBox` return the same controls, and the close-to-hide behaviour in `BlockScriptForm_FormClosing` is unaffected.

A test should press each shortcut on a shown form. F3 with a term should select the next match. F3 with an empty box should focus `findTextBox` and leave the text unchanged. Enter in each search box should act only while that box is focused. Ctrl+S should raise `Save.Click` only after the text has changed. F5 should raise `Run.Click` every time. Enter inside the editor should still insert a line break.

@@ -4,6 +4,9 @@
  * search handlers share one SearchOptions value, and the two check boxes each switch their own
  * flag in it. Save becomes enabled after the first text change. When the user closes the window it
  * is hidden instead of disposed, so the same instance and its text can be shown again.
+ * Keyboard: Ctrl+F and Ctrl+H move to the find and replace boxes, F3 finds the next match, Enter
+ * in the find box finds and in the replace box replaces, Ctrl+S clicks Save and F5 clicks Run.
+ * A search with an empty find box is not run; the cursor is put in the find box instead.
  */
 using QWhale.Editor;
 using QWhale.Editor.Outline;
@@ -57,18 +60,18 @@
 
         private void FindButton_Click(object sender, EventArgs e)
         {
-            qWhaleSyntaxEditor.Focus();
-            qWhaleSyntaxEditor.Find(findTextBox.Text, CurrentSearchOptions);
+            FindNext();
         }
 
         private void ReplaceButton_Click(object sender, EventArgs e)
         {
-            qWhaleSyntaxEditor.Focus();
-            qWhaleSyntaxEditor.Replace(findTextBox.Text, replaceTextBox.Text, CurrentSearchOptions);
+            ReplaceNext();
         }
 
         private void ReplaceAllButton_Click(object sender, EventArgs e)
         {
+            if (!EnsureSearchText())
+                return;
             int replacementsCount = 0;
             qWhaleSyntaxEditor.Focus();
             // The editor writes the number of replacements into replacementsCount, and the handler
@@ -107,6 +110,41 @@
                 CurrentSearchOptions &= ~SearchOptions.CaseSensitive;
         }
 
+        /// <summary>
+        /// Returns false, and puts the cursor in the find box, when there is nothing to search for.
+        /// </summary>
+        private bool EnsureSearchText()
+        {
+            if (string.IsNullOrEmpty(findTextBox.Text))
+            {
+                FocusTextBox(findTextBox);
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusTextBox(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void FindNext()
+        {
+            if (!EnsureSearchText())
+                return;
+            qWhaleSyntaxEditor.Focus();
+            qWhaleSyntaxEditor.Find(findTextBox.Text, CurrentSearchOptions);
+        }
+
+        private void ReplaceNext()
+        {
+            if (!EnsureSearchText())
+                return;
+            qWhaleSyntaxEditor.Focus();
+            qWhaleSyntaxEditor.Replace(findTextBox.Text, replaceTextBox.Text, CurrentSearchOptions);
+        }
+
         private void BlockScriptForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close is cancelled. Other reasons, such as Windows shutting down or the
@@ -121,5 +159,41 @@
         private void RunScriptButton_Click(object sender, EventArgs e)
         {
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusTextBox(findTextBox);
+                    return true;
+                case Keys.Control | Keys.H:
+                    FocusTextBox(replaceTextBox);
+                    return true;
+                case Keys.F3:
+                    FindNext();
+                    return true;
+                case Keys.Control | Keys.S:
+                    // PerformClick does nothing while Save is disabled, so an unchanged script is not saved.
+                    Save.PerformClick();
+                    return true;
+                case Keys.F5:
+                    Run.PerformClick();
+                    return true;
+                case Keys.Enter:
+                    if (findTextBox.Focused)
+                    {
+                        FindNext();
+                        return true;
+                    }
+                    if (replaceTextBox.Focused)
+                    {
+                        ReplaceNext();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
